Each performance table in TCBData can only be reached by calling its method by name in code. A caller that has the model as text, such as a selection screen, saved project data or a list of candidates, has to keep its own long switch that repeats every model name, and nothing lists which models exist. I want to be able to evaluate a table by passing its model name, check whether a name is known, and get every available model name. A direct call must still give exactly what it gives today. An unknown name must be reported clearly, not treated as "no match".

Today the class is a flat set of public methods, one per model, such as TCB501, TCB561 and TCB921 in the "TCB 1" region and TCB251 through TCB923 in "TMB 2". Each method builds its two arrays, passes the requested pressure to Model.AirflowCalculator, and returns either the calculated airflow or 0. The only way to reach a table is to name the method in source. Elsewhere in the program the selection code calls the methods one by one, for example RPM = data.TCB282(Airflow, Pressure), and a backwards-curve helper calls TCB252 and TCB251 directly. Any code that holds a model name as a string has nothing to look it up against.

The missing piece is a small lookup owned by TCBData itself, where the tables live. If callers each build their own string-to-method map, the model list gets copied in several places and falls out of step whenever a table is added here. Keeping the registry next to the tables means one list, kept in the same file as the methods it points to.

I plan a private Dictionary<string, Func<double, double, double>> called Tables, keyed by model name, plus a List<string> called Names that records the same names in registration order. A parameterless public constructor fills both by calling three private methods: RegisterTCB1, RegisterTMB2 and RegisterTMB3. Each one sits at the end of its own region and calls Register with every method in that region, in file order. That puts each registration block right under the tables it lists, so anyone adding a table sees where its line goes. The doc comment on each block says so.

The alternatives that the code itself suggests are weaker. A single switch inside a public method would also work, but it gives no cheap way to list the names and is one more long block to keep in sync. Reflection over public methods with the (double, double) signature would avoid the registration lines, but it would pick up any future method with that shape, it depends on method names at run time, and it is slower on every call. An explicit table of delegates is plain, fast and easy to read. Instance method groups convert directly to Func<double, double, double>, so each entry is one short line such as Register("TCB501", TCB501).

On the public side I add three members in a new "Lookup" region near the top of the class. Calculate(ModelName, Airflow, Pressure) finds the delegate and invokes it, so its result is exactly what the direct call returns, including 0 for no match. HasModel(ModelName) reports whether a name is registered. ModelNames() returns the names as a fresh array, so a caller cannot change the internal list. The parameter names follow the file's PascalCase style for Airflow and Pressure.

An unknown name needs a different answer from 0. The whole class uses 0 to mean "this table cannot meet the request", and callers probably keep moving through candidates on that basis. If a misspelt name also returned 0, the typo would look like an ordinary miss and quietly remove a model from consideration. So Calculate throws ArgumentException with the offending name, and HasModel is there for callers that want to check first instead of catching. A null name is checked explicitly, because Dictionary.TryGetValue throws ArgumentNullException on a null key. With the check, Calculate throws the same ArgumentException for null and HasModel returns false.

The dictionary uses StringComparer.OrdinalIgnoreCase. Model names are likely to come from user input or stored text, and "tcb501" should not be treated as a different model from "TCB501". Ordinal comparison also keeps the lookup independent of the current culture.

Register uses Dictionary.Add rather than the indexer. If a name is accidentally registered twice, for example by copying a line and forgetting to change it, construction fails straight away instead of the second entry silently replacing the first. Because registration runs in the constructor, the mistake shows up the first time anyone creates a TCBData, which is the earliest it can appear.

Construction order is safe. The field initializers for Model, ErrorCfm, Tables and Names all run before the constructor body, so the registration methods find empty collections ready. The delegates capture this. When one runs later, it calls the same instance method with the same Model and the current ErrorCfm, so the 0.9 margin applies through Calculate exactly as it does through a direct call.

Existing callers do not change. The new constructor is public and takes no arguments, so new TCBData() still compiles and gets a fully built object, as in the selection code. No table method changes its name, signature, arrays or acceptance test. TCB.TCB252(Airflow * 3600, Pressure) / 3600 and the other direct calls give the same results as before. The only cost is building 42 delegates once per instance.

Take TCB501 with a request of 4100 at pressure 6, assuming the calculator returns 4600 there. The limit is 0.9 × 4600 = 4140, so the direct call returns 4600. Calculate("TCB501", 4100, 6) and Calculate("tcb501", 4100, 6) both look up the same delegate and also return 4600. A request of 4200 returns 0 by either route. Calculate("TCB999", 4100, 6) has no counterpart today: it throws ArgumentException naming "TCB999" and does not return 0. HasModel("TCB999") is false.

The region counts are 7 tables in "TCB 1", 28 in "TMB 2" and 7 in "TMB 3", so ModelNames() returns 42 names. They come in file order, starting with TCB501 and ending with TCB463. Within "TMB 2" that order runs TCB251 through TCB922 and then starts again at TCB252. That is simply where the methods sit in the file. I describe the order as registration order in the doc comment and make no claim that it is sorted by capacity or size.

The header comment currently ends by saying nothing changes between calls apart from the two fields. That becomes inaccurate once there are more fields, so I rewrite it to mention the name lookup and to say the registry is filled once at construction and not changed afterwards. The ErrorCfm comment still holds, since changing that value still changes the test in every method, whether the method is reached directly or through Calculate. The only new import is System.Collections.Generic for the dictionary and list. System already supplies Func, StringComparer and ArgumentException, and ToArray on a List needs nothing extra.

A test should check several things. ModelNames() returns 42 distinct names. HasModel is true for each of them. For each name, Calculate gives the same value as calling the method directly, for one passing request and one failing request, such as TCB501 at pressure 6 and pressure 21. A lower-case name resolves to the same table. An unknown name and a null name both throw ArgumentException, and HasModel returns false for both. Changing the array returned by ModelNames() has no effect on a later call.

@@ -5,9 +5,12 @@
  * shared calculator, then applies the same acceptance test: the requested airflow must be at most
  * ErrorCfm times the calculated airflow, and the pressure must lie between 0 and the table's
  * largest pressure. A passing request returns the calculated airflow and a failing one returns 0,
- * so callers can treat 0 as no match. No state changes between calls apart from the two fields.
+ * so callers can treat 0 as no match. Every table is also registered under its method name, so a
+ * caller holding a model name as text can run it through Calculate, and ModelNames lists them all.
+ * No state changes between calls; the name lookup is filled once when the object is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FanSelector.Utility.Services;
 using FanSelector.Utility.Repository;
@@ -27,6 +30,71 @@
         /// 4500. Changing this value changes the test in every method at once.
         /// </summary>
         double ErrorCfm = 0.9;
+
+        /// <summary>
+        /// Every table method, keyed by its model name (for example "TCB501"). Names are matched
+        /// without regard to case. Filled once by the constructor and never changed afterwards.
+        /// </summary>
+        readonly Dictionary<string, Func<double, double, double>> Tables =
+            new Dictionary<string, Func<double, double, double>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The registered model names in the order they are registered, which is file order.
+        /// </summary>
+        readonly List<string> Names = new List<string>();
+
+        public TCBData()
+        {
+            RegisterTCB1();
+            RegisterTMB2();
+            RegisterTMB3();
+        }
+
+        /// <summary>
+        /// Adds one table under its model name. A name registered twice throws here, when the
+        /// object is created, rather than silently replacing the earlier table.
+        /// </summary>
+        void Register(string ModelName, Func<double, double, double> Table)
+        {
+            Tables.Add(ModelName, Table);
+            Names.Add(ModelName);
+        }
+
+        #region Lookup
+
+        /// <summary>
+        /// Runs the table registered as ModelName with the same arguments and the same result as
+        /// calling that method directly, so 0 still means the table cannot meet the request. An
+        /// unknown or null name throws ArgumentException instead of returning 0, so a misspelt
+        /// name is not mistaken for a table that does not match.
+        /// </summary>
+        public double Calculate(string ModelName, double Airflow, double Pressure)
+        {
+            Func<double, double, double> table;
+            if (ModelName == null || !Tables.TryGetValue(ModelName, out table))
+            {
+                throw new ArgumentException("Unknown TCB model: " + ModelName, "ModelName");
+            }
+            return table(Airflow, Pressure);
+        }
+
+        /// <summary>
+        /// True if a table is registered under ModelName, ignoring case; false for null.
+        /// </summary>
+        public bool HasModel(string ModelName)
+        {
+            return ModelName != null && Tables.ContainsKey(ModelName);
+        }
+
+        /// <summary>
+        /// All registered model names in registration order. The array is a copy, so changing it
+        /// does not affect the lookup.
+        /// </summary>
+        public string[] ModelNames()
+        {
+            return Names.ToArray();
+        }
+
+        #endregion
 
         #region TCB 1
         /// <summary>
@@ -167,6 +235,21 @@
             return AirflowCalculated = 0;
         }
 
+        /// <summary>
+        /// Registers the tables of this region for name lookup. A new table method in this region
+        /// needs a line here as well.
+        /// </summary>
+        void RegisterTCB1()
+        {
+            Register("TCB501", TCB501);
+            Register("TCB561", TCB561);
+            Register("TCB621", TCB621);
+            Register("TCB681", TCB681);
+            Register("TCB751", TCB751);
+            Register("TCB831", TCB831);
+            Register("TCB921", TCB921);
+        }
+
         #endregion
 
         #region TMB 2
@@ -675,6 +758,42 @@
             return AirflowCalculated = 0;
         }
 
+        /// <summary>
+        /// Registers the tables of this region for name lookup. A new table method in this region
+        /// needs a line here as well.
+        /// </summary>
+        void RegisterTMB2()
+        {
+            Register("TCB251", TCB251);
+            Register("TCB281", TCB281);
+            Register("TCB311", TCB311);
+            Register("TCB341", TCB341);
+            Register("TCB381", TCB381);
+            Register("TCB421", TCB421);
+            Register("TCB461", TCB461);
+            Register("TCB502", TCB502);
+            Register("TCB562", TCB562);
+            Register("TCB682", TCB682);
+            Register("TCB752", TCB752);
+            Register("TCB832", TCB832);
+            Register("TCB922", TCB922);
+            Register("TCB252", TCB252);
+            Register("TCB282", TCB282);
+            Register("TCB312", TCB312);
+            Register("TCB342", TCB342);
+            Register("TCB382", TCB382);
+            Register("TCB422", TCB422);
+            Register("TCB462", TCB462);
+            Register("TCB503", TCB503);
+            Register("TCB563", TCB563);
+            Register("TCB622", TCB622);
+            Register("TCB623", TCB623);
+            Register("TCB683", TCB683);
+            Register("TCB753", TCB753);
+            Register("TCB833", TCB833);
+            Register("TCB923", TCB923);
+        }
+
         #endregion
 
         #region TMB 3
@@ -803,6 +922,21 @@
                 return AirflowCalculated;
             }
             return AirflowCalculated = 0;
+        }
+
+        /// <summary>
+        /// Registers the tables of this region for name lookup. A new table method in this region
+        /// needs a line here as well.
+        /// </summary>
+        void RegisterTMB3()
+        {
+            Register("TCB253", TCB253);
+            Register("TCB283", TCB283);
+            Register("TCB313", TCB313);
+            Register("TCB343", TCB343);
+            Register("TCB383", TCB383);
+            Register("TCB423", TCB423);
+            Register("TCB463", TCB463);
         }
 
         #endregion
